When the login screen is recreated, for example after the device is rotated, it forgets what happened before. On its first resume it loads the configured default employee again. An employee the user has just scanned or typed is replaced by the default, and a field the user cleared on purpose gets filled again.

The screen should come back showing the same employee it showed before. It should load the default employee only on a real first launch. This matters on shared handhelds, where turning the device should not silently swap in a different employee.

Today `IsNotFirstLaunch` lives only in the activity instance, and its own comment admits that nothing saves it. `OnCreate` builds a fresh `ScreenEvents` through `AL.GetLoginEvents(this)` and calls `OnLoad`. In `OnResume`, if the forced configuration form is not pending and `IsNotFirstLaunch` is false, the flag is set. A `Services.Configuration` is then read, and a non-empty `DefaultEmployee` is passed to `ScreenEvents.OnEmployeeIDScanned`. A recreated activity starts with the flag false, so that branch runs again. Android does restore the edit text's characters by itself, but the app logic is then told to scan the default employee. That overrides whatever the user had chosen.

Take an example. The default employee is "100" and the user scans "205". After a rotation the new instance sees `IsNotFirstLaunch` as false and calls `OnEmployeeIDScanned("100")`, so the screen ends up on employee 100. Now suppose the user cleared the field instead. `TextEmployeeID_Validate` calls `FillEmployee(null)` and `OnClearEmployee`. After a rotation, "100" comes back anyway.

The obvious fix is to carry the state through the instance-state bundle. `OnCreate` already receives that bundle and ignores it, and an `OnSaveInstanceState` override is the standard counterpart. I will save two things under private keys: the first-launch flag, and the ID of the employee currently shown. On restore, `OnCreate` reads both before the events object is created. Then the next `OnResume` can tell a real first launch from a recreation.

Which ID to save needs some thought. I could save `TextEmployeeID.Text`, but that may hold half-typed input that was never validated. I prefer the ID of the employee the app logic actually confirmed. `FillEmployee` is the point where the logic pushes an `Employee` into the screen, and it probably runs after each successful scan. So I will record `employee.ExtEmpId` there and reset it to null in the `employee == null` branch. Clearing through `TextEmployeeID_Validate` already goes through `FillEmployee(null)`, so a cleared screen saves no ID.

When the new instance resumes, the app logic object is fresh. It probably knows nothing about the employee from before, so filling in the text field alone is not enough. The logic has to be told again. I will replay the saved ID through `ScreenEvents.OnEmployeeIDScanned`. That is the same call the default-employee path and the validate handler already use, so the logic reloads the employee exactly as if it had been scanned. The restored ID is used once and then set to null, so a later resume of the same instance does not scan it again.

The order inside `OnResume` matters. The forced-configuration early return stays first and unchanged. Its comment, which says the default-employee step waits for the next resume, stays true, and the restored ID likewise waits for that resume. After it, a restored ID takes precedence: it sets `IsNotFirstLaunch` to true and scans that ID. Only otherwise does the existing `!IsNotFirstLaunch` branch with the default employee run, now as an `else if`. Giving the restored ID priority means an ID the user chose always beats the configured default, even if the flag was somehow still false when the state was saved.

Here are the same examples under the new lines. In the rotation case the bundle holds the flag as true and "205", and the resume calls `OnEmployeeIDScanned("205")` instead of "100". In the cleared case the bundle holds the flag as true and a null ID, so neither branch fires and the field stays empty. On a true first launch the bundle is null, nothing is restored, and the default "100" loads exactly as today.

Some edge cases. `Bundle.GetBoolean` takes false as its fallback, so a bundle from an older state without the key behaves like a first launch. `GetString` returns null for a missing key, and `string.IsNullOrEmpty` handles both null and an empty string. The ID goes only into the transient instance bundle. No preference, configuration value or server protocol changes, and `conf.DefaultEmployee` is still only read. Screens elsewhere still navigate back with `GoBackToScreen(LoginScreen)`. Nothing about the `ILoginScreen` members they rely on changes: `FillEmployee` keeps its signature and its effect on the two text views.

The comment on `IsNotFirstLaunch` becomes false and has to be rewritten. It should say the flag is now saved with the instance state, and that a recreated screen takes back its last employee instead of the default.

A test should pin down four cases. A recreated screen whose last filled employee was "205" scans "205" and not the default on its first resume. A recreated screen that was cleared scans nothing. A screen created without saved state still scans the default employee. A pending forced configuration form still delays the restored scan to the following resume.

@@ -32,9 +32,12 @@
             set;
         }
 
+        private const string StateIsNotFirstLaunch = "LoginScreen.IsNotFirstLaunch";
+        private const string StateEmployeeID = "LoginScreen.EmployeeID";
+
         /// <summary>
-        /// The flag lives only in this instance and is not saved. A recreated activity therefore
-        /// loads the default employee again on its first resume.
+        /// The flag is saved with the instance state. A recreated activity therefore does not load
+        /// the default employee again; it takes back the employee it showed before instead.
         /// </summary>
         protected bool IsNotFirstLaunch  // will check if it is the first time launch, in order to load the default employee.
         {
@@ -42,6 +45,24 @@
             set;
         }
 
+        /// <summary>
+        /// ID of the employee last filled into the form, or null when the form is empty.
+        /// </summary>
+        private string FilledEmployeeID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ID taken back from the saved instance state. It is scanned once on the next resume.
+        /// </summary>
+        private string RestoredEmployeeID
+        {
+            get;
+            set;
+        }
+
         #region UI Controls
         private BXEditText TextEmployeeID
         {
@@ -73,6 +94,11 @@
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.Screen_Login);
+            if (bundle != null)
+            {
+                IsNotFirstLaunch = bundle.GetBoolean(StateIsNotFirstLaunch, false);
+                RestoredEmployeeID = bundle.GetString(StateEmployeeID);
+            }
             // The events object is created before the handlers are wired and before OnLoad, which
             // runs last.
             ScreenEvents = AL.GetLoginEvents(this); // app logic
@@ -159,7 +185,15 @@
                 return;
             }
 
-            if (!IsNotFirstLaunch)
+            if (!string.IsNullOrEmpty(RestoredEmployeeID))
+            {
+                // A recreated screen takes back the employee it showed before, not the default one.
+                string employeeID = RestoredEmployeeID;
+                RestoredEmployeeID = null;
+                IsNotFirstLaunch = true;
+                ScreenEvents.OnEmployeeIDScanned(employeeID);
+            }
+            else if (!IsNotFirstLaunch)
             {
                 IsNotFirstLaunch = true;
                 Services.Configuration conf = new Services.Configuration(this);
@@ -169,6 +203,13 @@
                 }
             }
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateIsNotFirstLaunch, IsNotFirstLaunch);
+            outState.PutString(StateEmployeeID, FilledEmployeeID);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -204,11 +245,13 @@
         {
             if (employee == null)
             {
+                FilledEmployeeID = null;
                 TextEmployeeID.Text = "";
                 TextEmployeeName.Text = "";
             }
             else
             {
+                FilledEmployeeID = employee.ExtEmpId;
                 TextEmployeeID.Text = employee.ExtEmpId;
                 // NameFormat receives the first name as {0} and the last name as {1}.
                 TextEmployeeName.Text = string.Format(GetText(Resource.String.NameFormat), employee.FirstName, employee.LastName);
